The surface probe spells out the same material lookup rules many times over. Each remap value repeats the null and property check next to its -1 fallback, the base and mask map checks are written again for the texture, the scale and the offset, and the tile-and-wrap sampling arithmetic exists once per map. One mistyped property name or one half-updated copy would quietly skew the audit report. Please simplify this so each rule is stated once, with report values, fallbacks, sampled colours and failure messages all staying exactly as they are today.

The surface probe reads a lot out of each skin's material, and it writes the reading rule out in full every time. For the five numeric properties, from `_MaterialID` through `_SmoothnessRemapMax`, the pattern is the same: check that the material is not null, check that it has the property, fetch the float, otherwise use -1. The property name appears twice in each of those expressions, so a typo in either copy gives a plausible but wrong result instead of a compile error.

The two maps have the same problem in another form. Whether the material has `_BaseColorMap` is decided once to fetch the texture, again for `baseScale` and again for `baseOffset`, and `_MaskMap` gets the same three checks. These are one fact about one material, and nothing between the texture lookup and the record initializer assigns a different material. Stating the fact once also makes it plain that texture, scale and offset fall back together.

The third repetition is the texel read. For the base map the candidate UV is scaled, offset, wrapped with `Mathf.Repeat` on both axes and passed to `GetPixelBilinear`; then the same steps follow for the mask map with the other scale and offset. The comment explaining the wrap sits above the base half only. If someone corrected the wrapping for one map and missed the other, the base and mask colours of a single sample would come from different places on the surface, and the report would give no hint of it.

I want a small fix for each. A static helper, `SurfaceMaterialFloat`, takes the material and a property name and holds the check and the -1 fallback, so each field names its property once. Two locals, `hasBaseMap` and `hasMaskMap`, hold the map checks beside the texture lookup and are reused in the initializer. A second static helper, `SampleTiledSurfaceMap`, takes a readback texture, a UV, a scale and an offset and returns the `Color32`, and the worked example about wrapping moves into its summary.

I considered giving textures, scales and offsets a helper each, to match the float one. That would be three more methods, each of them with only two uses, and the map check would still run three times per map. Locals suit that part better because the repeated thing is the condition, while the getters differ. I also leave `_BaseColor` alone: it is the only colour read in that stretch, with its own `Color.clear` fallback, so a helper for it would remove no repetition.

Take a mesh UV with x 0.6, a base scale of 2 and a base offset of 0. Today `baseUv.x` is 1.2 and the texture is read at 0.2. In the helper the mapped x is again 1.2 and the read is again at 0.2, because the order stays scale, then offset, then wrap. If the mask has scale 1 and offset 0.5, its x becomes 1.1 and is read at 0.1, both before and after. The two maps must keep their own tiling, so the real risk is passing the base scale with the mask texture, and I will check that pairing carefully at the two calls.

The other case worth tracing is a skin with no material. At present `baseMap` and `maskMap` come out null, the "missing actual map binding" failure is raised, the scales and offsets are zero and the five numeric fields are -1. With the locals, both flags are false, so the maps are null and the same failure follows; the tiling is zero and the helper returns -1. A material that has the mask property but no texture assigned also behaves as now: the flag is true, the texture is null, the failure is raised, and the scale and offset are still read from the material.

The colour conversion needs a moment's attention. `GetPixelBilinear` returns a `Color`, and the current code converts it implicitly on assignment to a `Color32` local. The helper declares `Color32` as its return type, so the same implicit conversion happens at the return, once per read. The remark that stored RGBA values are 0-255 per channel remains true where it stands.

The GPU variant of the surface pass also calls `ProbeSurface(actor, entry)`, so its signature and the fields it fills must not move, and they don't. The record fields keep their names, which matters because the report is probably serialized by field name. `GameApp` is a partial class, so it still has to be checked that no other part already declares a method with either of the two new names; a clash would show up at compile time.

A test should pin the results rather than the structure. For the sampler, a tiny texture with distinct texels, read with a non-unit scale, a negative offset and a UV that lands past 1, would hold the order of operations and the wrap. For the float lookup, a null material and a material without the property should both give -1, and a present property should give its own value, including a legitimate 0. Comparing a surface report from before and after on the same build would cover the rest, since the record fields should match value for value.

@@ -456,6 +456,13 @@
             surfaceNextStageTime = realTime + 1.3f;
         }
 
+        /// <summary>The named float, or -1 when the material or the property is absent.</summary>
+        static float SurfaceMaterialFloat(Material material, string property)
+        {
+            return material != null && material.HasProperty(property)
+                ? material.GetFloat(property) : -1f;
+        }
+
         /// <summary>A new copy of each paired sample's probe, for an entry read at the same pixels.</summary>
         static void CopyPairedSamples(SurfaceEntry entry, SurfaceEntry paired)
         {
@@ -523,10 +530,10 @@
                 // Maps are looked up by HDRP Lit property names, and a missing binding is a
                 // failure. Numeric properties below fall back to -1, and tiling falls back to
                 // zero, so absent values stand out in the report.
-                Texture baseMap = material != null && material.HasProperty("_BaseColorMap")
-                    ? material.GetTexture("_BaseColorMap") : null;
-                Texture maskMap = material != null && material.HasProperty("_MaskMap")
-                    ? material.GetTexture("_MaskMap") : null;
+                bool hasBaseMap = material != null && material.HasProperty("_BaseColorMap");
+                bool hasMaskMap = material != null && material.HasProperty("_MaskMap");
+                Texture baseMap = hasBaseMap ? material.GetTexture("_BaseColorMap") : null;
+                Texture maskMap = hasMaskMap ? material.GetTexture("_MaskMap") : null;
                 if (baseMap == null || maskMap == null)
                     SurfaceFail("missing actual map binding " + entry.actorId + "/" + skin.name);
                 entry.renderers[i] = new SurfaceRenderer
@@ -550,24 +557,15 @@
                     maskMipCount = maskMap is Texture2D mask2D ? mask2D.mipmapCount : 0,
                     baseColor = material != null && material.HasProperty("_BaseColor")
                         ? material.GetColor("_BaseColor") : Color.clear,
-                    baseScale = material != null && material.HasProperty("_BaseColorMap")
-                        ? material.GetTextureScale("_BaseColorMap") : Vector2.zero,
-                    baseOffset = material != null && material.HasProperty("_BaseColorMap")
-                        ? material.GetTextureOffset("_BaseColorMap") : Vector2.zero,
-                    maskScale = material != null && material.HasProperty("_MaskMap")
-                        ? material.GetTextureScale("_MaskMap") : Vector2.zero,
-                    maskOffset = material != null && material.HasProperty("_MaskMap")
-                        ? material.GetTextureOffset("_MaskMap") : Vector2.zero,
-                    materialId = material != null && material.HasProperty("_MaterialID")
-                        ? material.GetFloat("_MaterialID") : -1f,
-                    metallicRemapMin = material != null && material.HasProperty("_MetallicRemapMin")
-                        ? material.GetFloat("_MetallicRemapMin") : -1f,
-                    metallicRemapMax = material != null && material.HasProperty("_MetallicRemapMax")
-                        ? material.GetFloat("_MetallicRemapMax") : -1f,
-                    smoothnessRemapMin = material != null && material.HasProperty("_SmoothnessRemapMin")
-                        ? material.GetFloat("_SmoothnessRemapMin") : -1f,
-                    smoothnessRemapMax = material != null && material.HasProperty("_SmoothnessRemapMax")
-                        ? material.GetFloat("_SmoothnessRemapMax") : -1f,
+                    baseScale = hasBaseMap ? material.GetTextureScale("_BaseColorMap") : Vector2.zero,
+                    baseOffset = hasBaseMap ? material.GetTextureOffset("_BaseColorMap") : Vector2.zero,
+                    maskScale = hasMaskMap ? material.GetTextureScale("_MaskMap") : Vector2.zero,
+                    maskOffset = hasMaskMap ? material.GetTextureOffset("_MaskMap") : Vector2.zero,
+                    materialId = SurfaceMaterialFloat(material, "_MaterialID"),
+                    metallicRemapMin = SurfaceMaterialFloat(material, "_MetallicRemapMin"),
+                    metallicRemapMax = SurfaceMaterialFloat(material, "_MetallicRemapMax"),
+                    smoothnessRemapMin = SurfaceMaterialFloat(material, "_SmoothnessRemapMin"),
+                    smoothnessRemapMax = SurfaceMaterialFloat(material, "_SmoothnessRemapMax"),
                     maskKeyword = material != null && material.IsKeywordEnabled("_MASKMAP")
                 };
                 // The diagnostics place the skin's bounds and both bakes in actor space. Each bake
@@ -723,17 +721,10 @@
                         Texture2D maskTexture = ReadSurfaceMap(surface.maskMap);
                         if (baseTexture == null || maskTexture == null)
                             continue;
-                        // The UV is mapped through the material's tiling and offset, then wrapped
-                        // into [0, 1). uv.x 0.6 with scale 2 and offset 0 gives 1.2, which is read
-                        // at 0.2.
-                        Vector2 baseUv = Vector2.Scale(candidate.uv, entry.renderers[r].baseScale)
-                            + entry.renderers[r].baseOffset;
-                        Color32 baseRgba = baseTexture.GetPixelBilinear(
-                            Mathf.Repeat(baseUv.x, 1f), Mathf.Repeat(baseUv.y, 1f));
-                        Vector2 maskUv = Vector2.Scale(candidate.uv, entry.renderers[r].maskScale)
-                            + entry.renderers[r].maskOffset;
-                        Color32 maskRgba = maskTexture.GetPixelBilinear(
-                            Mathf.Repeat(maskUv.x, 1f), Mathf.Repeat(maskUv.y, 1f));
+                        Color32 baseRgba = SampleTiledSurfaceMap(baseTexture, candidate.uv,
+                            entry.renderers[r].baseScale, entry.renderers[r].baseOffset);
+                        Color32 maskRgba = SampleTiledSurfaceMap(maskTexture, candidate.uv,
+                            entry.renderers[r].maskScale, entry.renderers[r].maskOffset);
                         // The colours from GetPixelBilinear are converted to Color32, so the
                         // stored RGBA values are 0-255 per channel.
                         entry.samples.Add(new SurfaceSample {
@@ -750,5 +741,16 @@
             if (entry.samples.Count < 3)
                 SurfaceFail("fewer than three occlusion-validated samples actor " + entry.actorId);
         }
+
+        /// <summary>
+        /// Reads one readback map at a mesh UV. The UV is mapped through the material's tiling and
+        /// offset, then wrapped into [0, 1). uv.x 0.6 with scale 2 and offset 0 gives 1.2, which is
+        /// read at 0.2.
+        /// </summary>
+        static Color32 SampleTiledSurfaceMap(Texture2D map, Vector2 uv, Vector2 scale, Vector2 offset)
+        {
+            Vector2 mapped = Vector2.Scale(uv, scale) + offset;
+            return map.GetPixelBilinear(Mathf.Repeat(mapped.x, 1f), Mathf.Repeat(mapped.y, 1f));
+        }
     }
 }
